Dragging near the top or bottom edge of a scroll viewer moves its content, but dragging near the left or right edge does nothing. In a wide grid or board, a drop target that lies off to the side can't be reached without letting go of the item and scrolling by hand.

Make it possible to switch on the same automatic scrolling for the left and right edges, using the margin and step size already configured. It must be off by default, and vertical scrolling must behave exactly as it does now whether or not it is on.

The handler asks for the pointer position relative to the ScrollViewer and gets a full point back, but only the Y half is ever used. The first decision it makes with that point is whether Y equals the last remembered height, and if so it returns. The branch that scrolls down compares ViewportHeight minus Y with ScrollMargin and calls ScrollToVerticalOffset. Nothing reads X, so a drag that rests against the right edge can never bring more content into view.

That early return matters for the design. A drag that moves purely sideways keeps the same Y, so the handler leaves before reaching any scrolling. Putting a horizontal branch after the vertical one would therefore fail in the most natural gesture, sliding straight towards the right edge. The horizontal part has to run before that return, with its own memory of the last position.

I could merge both axes into one check that compares the whole point. I don't want that, because it would change vertical behaviour: sliding along the bottom edge changes X on nearly every event, and each of those would then count as a new position and scroll down another step. Keeping one remembered value per axis avoids it. Movement in X can only trigger horizontal steps, and movement in Y only vertical ones. The vertical check and its branches stay as they are; only the comment above the check needs to say that it concerns the vertical position.

The feature has to be opt-in. A view that attaches this behavior today may well have content wider than its viewport, and it would suddenly start to slide sideways during a drag. I'll add a boolean dependency property, IsHorizontalScrollingEnabled, with a default of false, registered in the same style as the existing ones so that it can be set or bound in XAML. An orientation value would be an alternative, but it suggests choosing one axis, while the need is vertical scrolling plus, optionally, horizontal.

I'll reuse ScrollMargin and ScrollStepSize for both axes. Separate horizontal values would double the settings without an evident need, and they could still be added later. Since the margin then covers more than it did, its remarks should say that it applies to the top and bottom edges, and also to the left and right ones when the option is on.

Take a viewport 600 wide and 400 high, the default margin of 25, a step of 10 and a horizontal offset of 100 with plenty left to scroll. The pointer moves from (590, 200) to (595, 200). At present Y is still 200, so the handler returns and the offset stays at 100. With the option on, X is new, 600 minus 595 is 5, which is within 25, and the offset becomes 110. With the option off, the result is the same as today.

Now take a move from (580, 380) to (595, 390), in the bottom right corner. Today 400 minus 390 is 10, so the content scrolls down one step and nothing else happens. With the option on it still scrolls down that one step, and it also scrolls right one step, because both coordinates changed and both lie in a margin. Diagonal scrolling in a corner seems the right outcome to me.

At the ends of the range, the left step is clamped to 0 and the right step to ScrollableWidth, so content that already fits has nowhere to go. If the viewport is so narrow that the two margins overlap, the left edge wins, because it is tested first. The remembered X starts as NaN, so a drag whose first event lands exactly on 0 still counts as a new position. One limit carries over from the vertical side: when a panel scrolls by item, the viewport size is counted in items rather than pixels, and comparing it with a pointer position is then unreliable. I'm not addressing that here.

A test should pin down that nothing moves horizontally with the option off, that a sideways move at constant Y scrolls right once it is on, and that repeating the same position doesn't scroll again. It should also check that sliding along the bottom edge at constant Y causes no further downward steps with the option on, and that offsets stop at 0 and ScrollableWidth. Raising DragOver with a controlled position is awkward in WPF, so part of this probably has to be checked by hand in a small window.

@@ -13,11 +13,20 @@
         /// </summary>
         private double oldPosition;
 
+        /// <summary>
+        /// Last horizontal drag position, used to skip repeated DragOver events at the same X.
+        /// Starts as NaN so that a first event at 0 counts as a new position.
+        /// </summary>
+        private double oldHorizontalPosition = double.NaN;
+
         public static readonly DependencyProperty ScrollMarginProperty =
             DependencyProperty.Register("ScrollMargin", typeof(double), typeof(ScrollOnDragBehavior), new PropertyMetadata(25.0));
 
         /// <summary>Size of the margin in which scrolling is performed.</summary>
-        /// <remarks>Automatic scrolling happens when the drag position ends in this margin. The value must be higher than 0.0</remarks>
+        /// <remarks>
+        /// Automatic scrolling happens when the drag position ends in this margin. It applies to the top and bottom edges,
+        /// and also to the left and right edges when <see cref="IsHorizontalScrollingEnabled"/> is set. The value must be higher than 0.0
+        /// </remarks>
         public double ScrollMargin
         {
             get { return (double)GetValue(ScrollMarginProperty); }
@@ -33,6 +42,17 @@
         {
             get { return (double)GetValue(ScrollStepSizeProperty); }
             set { this.SetValue(ScrollStepSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsHorizontalScrollingEnabledProperty =
+            DependencyProperty.Register("IsHorizontalScrollingEnabled", typeof(bool), typeof(ScrollOnDragBehavior), new PropertyMetadata(false));
+
+        /// <summary>Whether dragging near the left or right edge scrolls horizontally, in addition to the vertical scrolling.</summary>
+        /// <remarks>Uses the same <see cref="ScrollMargin"/> and <see cref="ScrollStepSize"/>. The default is false.</remarks>
+        public bool IsHorizontalScrollingEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalScrollingEnabledProperty); }
+            set { this.SetValue(IsHorizontalScrollingEnabledProperty, value); }
         }
 
         protected override void OnAttached()
@@ -52,7 +72,13 @@
             // visible viewport edges.
             var positionInScrollViewer = e.GetPosition(this.AssociatedObject);
 
-            // Check if drag position changes to prevent unexpected jumps due to flooding of DragOver events.
+            // Must come before the vertical check, which returns early when the drag moves only sideways.
+            if (this.IsHorizontalScrollingEnabled)
+            {
+                this.ScrollHorizontally(positionInScrollViewer.X);
+            }
+
+            // Check if vertical drag position changes to prevent unexpected jumps due to flooding of DragOver events.
             if (positionInScrollViewer.Y.Equals(this.oldPosition))
             {
                 return;
@@ -74,5 +100,28 @@
                 this.AssociatedObject.ScrollToVerticalOffset(Math.Min(this.AssociatedObject.VerticalOffset + this.ScrollStepSize, this.AssociatedObject.ScrollableHeight));
             }
         }
+
+        /// <summary>Scrolls one step left or right when the given X position lies in the left or right margin.</summary>
+        private void ScrollHorizontally(double position)
+        {
+            // Each axis remembers its own position, so sliding along one edge does not keep scrolling the other axis.
+            if (position.Equals(this.oldHorizontalPosition))
+            {
+                return;
+            }
+
+            this.oldHorizontalPosition = position;
+
+            if (position <= this.ScrollMargin)
+            {
+                // scroll left
+                this.AssociatedObject.ScrollToHorizontalOffset(Math.Max(this.AssociatedObject.HorizontalOffset - this.ScrollStepSize, 0));
+            }
+            else if (this.AssociatedObject.ViewportWidth - position <= this.ScrollMargin)
+            {
+                // scroll right
+                this.AssociatedObject.ScrollToHorizontalOffset(Math.Min(this.AssociatedObject.HorizontalOffset + this.ScrollStepSize, this.AssociatedObject.ScrollableWidth));
+            }
+        }
     }
 }
